The QinHuangDao bank flows sometimes send a query or refund without a merchant order number. When the barcode pay call gets no reply, or a reply without `out_trade_no`, the follow-up pay query goes out with an empty order number. The bank cannot match it, so a payment the customer may already have made stays unresolved. A standalone pay query or a refund whose request carries no order number has the same problem.

For barcode payments made through this flow, the terminal trace is the merchant order number. Every request that needs an order number should fall back to it when none is known. An order number that is present must still take priority.

There are three thread methods, and each of them asks the bank about an order by its merchant order number. Barcode pay sends `info.m_terminal_trace` as that number, as the summary says (终端流水号作为商户订单号). The follow-up query in the same method does not reuse the trace. It reads `result.m_out_trade_no` when it runs, which is whatever the pay step's `ReadReply` left there. The pay query thread sends `info.m_out_trade_no` from the query info. The refund thread sends `info.m_out_trade_no` to both the refund and the refund query.

The weak spot is the barcode query. `ReadReply` passes `reply?.out_trade_no`, so a null reply, such as a timeout or a dropped connection, hands null to `OnlinePaymentManager.ReadReply`. A reply whose `out_trade_no` field is empty hands on an empty string. That method probably copies the value into `result.m_out_trade_no`. The query lambda then sends null or an empty string as the order number. These are exactly the cases where the customer may already have paid and the query matters most. The number the bank needs is still at hand in `info.m_terminal_trace`, and the query ignores it. The pay query and refund threads have the same weakness one step removed. If the query or refund request reaches this code without an order number, nothing fills it in, even though `payment` is the original payment and carries its terminal trace.

I want a single rule for choosing the order number, applied in every place one is sent. I will add a small static helper, `OrderNoOrTrace`, next to `ReadReply`. It returns the known order number when that is not null or whitespace, and otherwise returns the terminal trace. Whitespace counts as missing because an order number made only of spaces is no more useful to the bank than an empty one. The known number still wins whenever it exists. The bank's echoed number in the barcode flow, and the caller's number in the query and refund flows, keep priority exactly as today. The fallback only applies where the current code would send nothing useful.

One alternative is to have the barcode query always use `info.m_terminal_trace`. That would change behaviour when the bank returns a non-empty order number that differs from the trace. The current comment states on purpose that the query uses what the result holds, so that preference stays. Another alternative is to write the trace back into `result.m_out_trade_no` after the pay step. That would change what callers see in the payment result, which the task does not ask for. The fallback therefore stays local to the values being sent.

Where the number is resolved matters. In the barcode method, resolution has to happen inside the query lambda, because `result.m_out_trade_no` is only known after the pay step. In the pay query thread I also keep it inside the lambda, so `info.m_out_trade_no` is still read when the query runs, as it is today. In the refund thread I resolve once before `RunPayRefund`, next to `refund_fee`. The refund and the refund query then send the same order number together with the same amount and the same `m_refund_request_no`. The existing comment there explains that pairing, so I extend it. I also rewrite the barcode and pay query comments, because they describe the old choice of order number.

Take a barcode pay with terminal trace "20240101120000001" where the bank does not answer. Today, `result.m_out_trade_no` probably ends up null and the query is sent with null. After the change the query is sent with "20240101120000001". If the bank answers with out_trade_no "QHD8899", both today and after the change the query is sent with "QHD8899". Take a refund whose `m_out_trade_no` is "" for a payment with trace "20240101120000001". Today the refund and the refund query carry an empty order number. After the change both carry "20240101120000001".

If both values are empty, the helper returns the terminal trace unchanged, null or empty. That is no worse than today and leaves the bank's error to flow through `ReadReply` as before. Callers are unaffected: the thread method signatures and the objects they unbox stay the same, so the threads started in OnlinePaymentManager work as they do now.

A test should pin down the helper: a non-empty order number is returned as is, while null, empty and whitespace all yield the trace. With a stubbed API, it should also check that a null pay reply leads to a query sent with the terminal trace. A reply carrying "QHD8899" should still query "QHD8899", and a refund with an empty order number should send the trace to both the refund and the refund query.

@@ -26,18 +26,28 @@
         }
 
         /// <summary>
+        /// 取发往银行的商户订单号：已知订单号优先，为空时用终端流水号（条码支付以终端流水号作为商户订单号）
+        /// </summary>
+        static string OrderNoOrTrace(string out_trade_no, string terminal_trace)
+        {
+            return string.IsNullOrWhiteSpace(out_trade_no) ? terminal_trace : out_trade_no;
+        }
+
+        /// <summary>
         /// 秦皇岛银行条码支付线程方法：终端流水号作为商户订单号
         /// </summary>
         public static void ThreadQinHuangDaoBankBarCodePayMethod(object barCodePayInfo)
         {
             PaymentInfo info = (PaymentInfo)barCodePayInfo;
-            // The query lambda reads result.m_out_trade_no at the moment it runs, not the terminal
-            // trace, so it uses whatever order number the result holds after the pay step's
-            // ReadReply.
+            // The query lambda reads result.m_out_trade_no at the moment it runs, so it prefers the
+            // order number the pay step's ReadReply left in the result; when that is empty (no reply,
+            // or a reply without out_trade_no) it falls back to the terminal trace, which is the
+            // merchant order number this pay was sent under.
             OnlinePaymentManager.RunBarCodePay(info,
                 result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankBarCodePay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
                     info.m_terminal_trace, info.m_auth_no, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result),
-                result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token, result.m_out_trade_no), result));
+                result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
+                    OrderNoOrTrace(result.m_out_trade_no, info.m_terminal_trace)), result));
         }
 
         /// <summary>
@@ -48,9 +58,11 @@
             PayQueryInfo info = (PayQueryInfo)payQueryInfo;
             PaymentInfo payment = info.m_paymentInfo;
             // Merchant credentials come from the original payment, while the order number comes
-            // from the query info itself.
+            // from the query info itself; when the query info carries none, the original payment's
+            // terminal trace is used, since that is the merchant order number it was paid under.
             OnlinePaymentManager.RunPayQuery(info, ZENRARENPaymentPlatformEnum.ZENRARENPay_QinHuangDaoBank,
-                result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token, info.m_out_trade_no), result));
+                result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
+                    OrderNoOrTrace(info.m_out_trade_no, payment.m_terminal_trace)), result));
         }
 
         /// <summary>
@@ -60,14 +72,16 @@
         {
             PayRefundInfo info = (PayRefundInfo)payRefundInfo;
             PaymentInfo payment = info.m_paymentInfo;
-            // Converted once, so the refund and the refund query send the same amount string
-            // together with the same refund request number.
+            // Converted and resolved once, so the refund and the refund query send the same amount
+            // string and the same order number together with the same refund request number. An
+            // empty order number falls back to the original payment's terminal trace.
             string refund_fee = OnlinePaymentManager.YuanToFen(info.m_refund_fee);
+            string out_trade_no = OrderNoOrTrace(info.m_out_trade_no, payment.m_terminal_trace);
             OnlinePaymentManager.RunPayRefund(info,
                 result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayRefund(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    info.m_out_trade_no, refund_fee, info.m_refund_request_no), result),
+                    out_trade_no, refund_fee, info.m_refund_request_no), result),
                 result => ReadReply(QinHuangDaoBankPayAPI.QinHuangDaoBankPayRefundQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    info.m_out_trade_no, refund_fee, info.m_refund_request_no), result));
+                    out_trade_no, refund_fee, info.m_refund_request_no), result));
         }
     }
 }
